The capture page logic is harder to read than it should be. Choosing the page status takes two nested conditionals that reach the same "none" result twice, and the layer name check tests for a new layer twice and repeats its two wizard updates in both branches. Simplify both so each rule is stated once, with no change in what the wizard shows.

In InitCapturePage the status comes from one conditional nested inside another. A null captureLayerControl gives WizardStatus.None, an enabled OK button gives WizardStatus.OK, and a disabled one gives WizardStatus.None again. There is really one rule here: the page is OK only when a control exists and its OK button is enabled. The name check has the same kind of clutter. Its first lambda negates creatingNewLayer to choose between null and api.GetBIVersionsByName, its second lambda tests creatingNewLayer again, and both branches then set wizard.LayerNameDuplicate and call wizard.ShowCommitError with different values.

The second test of creatingNewLayer cannot change the outcome. The flag is a local read once before ASyncInvoke and never reassigned, and when it is false the first lambda returns null, so the null test on biList already covers that case. I therefore compute one boolean from biList alone and use it for both the flag and the message. Turning the first conditional around removes the negation. Since the link between a null list and an updated layer is now the only thing carrying that case, I leave a short comment there saying so. For the status, joining the two conditions with && keeps the null guard, because OkButtonEnabled is still only called on a control that exists.

I considered a shared helper taking the duplicate flag and the message, but the name check would be its only user: InitCapturePage calls ShowCommitError without touching LayerNameDuplicate, and making it do so would alter behaviour. An early return for updated layers would also be wrong, because that path still has to set the flag to false and replace the commit error. Keeping one straight sequence inside the callback avoids both problems.

Take a new layer named "X" with one existing version. Today biList has Count 1, the first branch runs, LayerNameDuplicate becomes true and LayerExists("X") is shown. With the simplified form, duplicate is true and the same two calls happen with the same values, in the same order. Take instead an update of an existing layer: biList is null, today's else branch sets false and passes the "" literal, and the new code does exactly that too. LayerExists is still only evaluated when there is a duplicate, and still after the flag is set. On the status side, a null control gives None before and after, and a control whose OK button is disabled also gives None.

Both derived capture presenters call InitCapturePage with a page, and its signature stays as it is, so nothing changes for them. Tests should pin three status cases: no control, button disabled, button enabled. For the name check they should cover a new name with no versions, a new name with one version, and an update of an existing layer, where they should also assert that GetBIVersionsByName is not called.

@@ -226,11 +226,9 @@
         /// </summary>
         protected void InitCapturePage(IWizardPage page)
         {
-            var status = captureLayerControl == null
-                ? WizardStatus.None
-                : captureLayerControl.OkButtonEnabled()
-                    ? WizardStatus.OK
-                    : WizardStatus.None;
+            var status = captureLayerControl != null && captureLayerControl.OkButtonEnabled()
+                ? WizardStatus.OK
+                : WizardStatus.None;
 
             wizard.ShowCommitError("");
 
@@ -268,23 +266,13 @@
             var layerName = captureLayerControl.LayerName;
             bool creatingNewLayer = captureLayerControl.NewLayer;
             ASyncInvoke(
-                () =>
-                (!creatingNewLayer)
-                    ? null
-                    : api.GetBIVersionsByName(layerName),
+                () => creatingNewLayer ? api.GetBIVersionsByName(layerName) : null,
                 biList =>
                     {
-                        if (creatingNewLayer && biList != null && biList.Count != 0)
-                        {
-                            wizard.LayerNameDuplicate = true;
-                            wizard.ShowCommitError(ManagementStrings.LayerExists(layerName));
-                        }
-                        else
-                        {
-
-                            wizard.LayerNameDuplicate = false;
-                            wizard.ShowCommitError("");
-                        }
+                        // biList is null when an existing layer is updated, so that is never a duplicate.
+                        var duplicate = biList != null && biList.Count != 0;
+                        wizard.LayerNameDuplicate = duplicate;
+                        wizard.ShowCommitError(duplicate ? ManagementStrings.LayerExists(layerName) : "");
                     }
                 );
         }
